When the charge-day panel opens while the activity is still running, the time label shows whatever text it had before until the next tick arrives. Show the correct remaining time immediately on open, and have ticks show the ended text once the activity is over.

The time label is written from two handlers, and each covers only half of the cases. `UpDateTime` runs on ticks, returns early unless the panel is open, and always formats `OpenLeftTime` through `TimeToString4`. `OnOpenStart` writes the label only when `OpenLeftTime` is -1, using string 129502. Opening during a live activity therefore leaves the old text in place: the text set in the scene on a first open, or an outdated countdown on a reopen. Conversely, a tick that arrives with -1 while the panel is open formats -1 as a time and can overwrite the ended text.

I want one method that decides what the label says, called from both handlers. Calling `UpDateTime` directly from `OnOpenStart` looks shorter, but its `IsOpened` guard is in the way: the open event is a start event, so the flag is probably not yet set and the call would do nothing. The guard belongs to ticks only, so it stays in `UpDateTime`, and the label logic moves to `RefreshTimeLabel`, which has no guard. Copying the format line into an else branch of `OnOpenStart` would fix the open case but leave the tick case wrong and keep two versions of the rule.

Take a panel closed with the label at one hour left and reopened when `OpenLeftTime` is 1800. At present the label still shows the hour until a tick comes; with the change it shows the text for 1800 during the open handler. With `OpenLeftTime` at -1, opening gives the ended text both before and after, but a tick now gives that same text instead of a formatted -1. Every other value takes the same format call as today, so a running countdown reads as it did.

A test should set a positive left time, open the panel without raising a tick, and compare the label with the formatted value. A second should open it, move the left time to -1, raise a tick and expect the ended text. Existing tests open this panel and click `closeBtn`; that path does not depend on the label. The comments in both handlers describe the old split, so they need rewording too.

@@ -136,12 +136,21 @@
 
 	private void UpDateTime()
 	{
+		// Ticks arriving while the panel is closed are ignored; OnOpenStart refreshes the label
+		// on the next open.
+		if (!this._openClosePanel.IsOpened)
+			return;
+		RefreshTimeLabel();
+	}
+
+	private void RefreshTimeLabel()
+	{
 		GameManager gameManager = GameManager.Instance;
-		// Ticks arriving while the panel is closed are ignored; OnOpenStart sets the label when
-		// the activity has ended.
-		if (!this._openClosePanel.IsOpened)
-			return;
-		this.timeLabel.text = string.Format(gameManager.NewContinueChargeDayMgr.OpenLeftTime.TimeToString4(), new object[0]);
+		// An OpenLeftTime of -1 shows the ended text; any other value shows the time left.
+		if (gameManager.NewContinueChargeDayMgr.OpenLeftTime == -1)
+			this.timeLabel.text = LanUtil.GetLanStr(129502);//活动结束
+		else
+			this.timeLabel.text = string.Format(gameManager.NewContinueChargeDayMgr.OpenLeftTime.TimeToString4(), new object[0]);
 	}
 
 	private void OnDestroy()
@@ -293,10 +302,8 @@
 
 	private void OnOpenStart(object param)
 	{
-		// An OpenLeftTime of -1 shows the ended text. Otherwise the label keeps its previous text
-		// until the next tick.
-		if (GameManager.Instance.NewContinueChargeDayMgr.OpenLeftTime==-1)
-			timeLabel.text = LanUtil.GetLanStr(129502);//活动结束
+		// The label is filled here so that it is correct before the first tick arrives.
+		RefreshTimeLabel();
 		// Items must be rebound before focusing, because the focus looks up an item by the Day
 		// that rebinding assigns.
 		UpdateAllReward();
